When the HUD experience bar tracks YuanShen experience, the percentage label is never written, so it keeps the last normal-level figure beside a bar measuring something else. The label should always describe the bar the player is looking at, with the same two-decimal format in both modes and 100.0% once YuanShen is maxed out. Switching to a YuanShen level with no table row should stop any animation and show full, as gaining experience there already does, instead of leaving the old picture. Zero experience against a zero YuanShen requirement should read 0.00%. Normal-mode results stay as they are.

The component drives one progress bar and one label, and two update methods take turns with them. UpdateExpBar works out a ratio, sets m_ExpProgress and then writes a percentage through UIManager.SetLabel. UpdateYuanShenExpBar works out its own ratio, sets the same m_ExpProgress and stops there. Its summary says so outright: it writes no percentage label. The need comes from that asymmetry, because the label does not go blank in YuanShen mode, it simply keeps whatever was written last.

A concrete case shows the effect. Suppose the normal bar last wrote 45.67% and the player then views YuanShen experience with 450 earned out of 1200. Under the present lines the ratio is 0.375, the bar moves to 0.375, and the label still reads 45.67%. The two widgets contradict each other, and nothing in the YuanShen path will ever correct the text. With the new lines the same input puts the bar at 0.375 and the label at 37.50%.

The formatting already exists, inline in UpdateExpBar: clamp the ratio to 0..1, take the integer part of ratio times 100, take the remaining two digits from ratio times 10000, and pad the decimals when they are below 10. The quickest answer would be to paste that into the YuanShen method. I don't want that, because the clamp is already duplicated between the two methods and a second copy of the digit arithmetic would sooner or later drift from the first.

So I move the clamp, the bar call and the text building into one method, ShowExpProgress, which takes the ratio and draws both widgets. Each update method keeps its own cache stepping and hands over only the number. I keep the arithmetic and the order of calls exactly as they stand, bar first and label second, so normal mode gives the same strings: 0.25 still gives 25 and 0, which the padding turns into 25.00%.

Folding the two update methods into one parameterised stepper is another route the code suggests, since they look so alike. They differ in which cached fields they advance and which table they read, so that would mean passing state around or introducing a small holder type. It is a larger restructuring than a missing label deserves, and drawing is the only part that has to be shared here.

The maxed-out state needs the same treatment. MoveExpLabel, in its normal branch, fills the bar and writes 100.0% when the row is missing or its Exp is negative. The YuanShen branch has the same condition but only fills the bar. The end of each update method repeats that difference when the requirement is negative. I put the pair of calls into ShowFullExpBar and use it in all four spots, which also leaves the literal text in a single place.

I keep that text at 100.0% even though a ratio of exactly 1 formats as 100.00%. The mismatch exists today in normal mode, and making it uniform would change a string players already see, which isn't what this work is about. YuanShen mode inherits the same distinction, so the two modes at least agree with each other.

ChangeExpBar has a gap that becomes more awkward once the label matters. When the YuanShen row for the live level is missing, it returns straight away, so the bar and the label keep their previous picture although the mode has switched. MoveExpLabel already treats a missing YuanShen row as maxed out. I follow that rule here rather than invent a new one: on a switch to such a level the bar fills and the label reads 100.0%.

That branch must also clear m_IsMoving. If an animation is running when the switch happens, the next frame would probably step the YuanShen bar again and draw over the full state with a stale requirement. It could even reach the closing block of UpdateYuanShenExpBar, which reads _data.Exp without checking the row. Clearing the flag matches what MoveExpLabel does under the same condition, and it belongs with drawing a final state.

There is one numeric trap in giving this bar a label. The ratio is a float division, so zero experience against a zero requirement is NaN. Both clamp comparisons are false for NaN, so it passes through, and casting it to int gives no meaningful digits. Today the YuanShen path only hands that value to the bar, but printing it would put nonsense on the HUD. I turn NaN into 0 before drawing, so that input shows an empty bar and 0.00%.

I put that check in UpdateYuanShenExpBar and not in the shared method. The shared method then does for normal mode exactly what the inline code does now, including its odd corners, and only the newly labelled path gains the rule. Positive experience over a zero requirement is infinity, which the upper clamp still brings to 1, so that case keeps its full bar and now reads 100.00%.

A YuanShen row with a negative Exp is worth following through. The ratio is zero or negative, so ShowExpProgress first draws 0.00%, and if the cache equals the live level and experience the closing block immediately calls ShowFullExpBar. Both happen inside one call, so the final state is 100.0% and the intermediate text is overwritten at once. Normal mode already works in this order, and I see no reason to differ.

On the caller's side very little is at stake. The main UI control attaches the component with CheckAndAddComp<PlayerExpLogic>(instGo) and relies only on the type, and both new methods are private. What still has to be checked is whether any other script writes to or hides this label while YuanShen experience is shown; probably none does, but such a script would now compete with the per-frame text. The summaries of ChangeExpBar and UpdateYuanShenExpBar both describe the old behaviour, so they have to change too.

Tests should pin the label next to the bar value in YuanShen mode: 450 of 1200 gives 0.375 and 37.50%, zero of zero gives 0 and 0.00%, and a negative requirement gives a full bar with 100.0%. A switch to a level without a row should end full, at 100.0%, with the animation stopped. For normal mode I would fix a few current strings, such as 25.00% for a quarter and 100.0% at a maxed-out level, to show that sharing the drawing code changes nothing there.

@@ -156,7 +156,8 @@
 
     /// <summary>
     /// Copies the live values straight into the cache, so the bar jumps instead of animating. If
-    /// the YuanShen table row is missing, it returns before drawing.
+    /// the YuanShen table row is missing, the level is treated as maxed out: any animation stops
+    /// and the bar is drawn full.
     /// </summary>
     private void ChangeExpBar()
     {
@@ -169,6 +170,10 @@
             var _data = Garrevex.DataInstance<Garrevex.Tab_YuanShenBase>.Instance.GetDataById(m_YuanShenOldLevel);
             if(_data == null)
             {
+                // Same rule as MoveExpLabel. A running animation would draw over the full bar, so
+                // it is stopped as well.
+                m_IsMoving = false;
+                ShowFullExpBar();
                 return;
             }
             m_YuanShenMaxExp = _data.Exp;
@@ -193,11 +198,11 @@
         {
             var _yuanShenData = GameManager.gameManager.PlayerDataPool.YuanShenData;
             var _yuanShenTableData = Garrevex.DataInstance<Garrevex.Tab_YuanShenBase>.Instance.GetDataById(_yuanShenData.YuanShenLevel);
-            // A missing row or a negative Exp is treated as maxed out: the bar fills and the
-            // animation stops.
+            // A missing row or a negative Exp is treated as maxed out: the bar fills, the label
+            // reads 100.0% and the animation stops.
             if (_yuanShenTableData == null || _yuanShenTableData.Exp < 0)
             {
-                m_ExpProgress.Set(1.0f);
+                ShowFullExpBar();
                 m_IsMoving = false;
                 return;
             }
@@ -247,11 +252,10 @@
 
             var _data = GameManager.gameManager.PlayerDataPool.AttrData;
             var _tableData = Garrevex.DataInstance<Garrevex.Tab_LevelExp>.Instance.GetDataById(10000 + _data.Level);
-            // For a maxed-out level, the label reads 100.0% as well as the bar being full.
+            // A maxed-out level is handled the same way as in the YuanShen branch.
             if (_tableData == null || _tableData.Exp < 0)
             {
-                m_ExpProgress.Set(1.0f);
-                UIManager.SetLabel(m_ExpLabel, "100.0%");
+                ShowFullExpBar();
                 m_IsMoving = false;
                 return;
             }
@@ -317,7 +321,30 @@
             }
         }
 
-        float _progress = (float)this.m_OldExp / this.m_OldMaxExp;
+        ShowExpProgress((float)this.m_OldExp / this.m_OldMaxExp);
+
+        // The animation ends when the cache matches the live level and experience. The speed
+        // resets to the floor, and a negative table Exp shows a full bar.
+        if (this.m_OldLevel == _data.Level && this.m_OldExp == _data.CurExp)
+        {
+            m_IsMoving = false;
+            this.m_RealSpeed = m_Speed;
+            if (Garrevex.DataInstance<Garrevex.Tab_LevelExp>.Instance.GetDataById(10000 + _data.Level).Exp < 0)
+            {
+                ShowFullExpBar();
+            }
+
+            m_ExpEffect.SetActive(false);
+            m_ExpEffect.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Draws one frame for either mode: clamps the ratio to 0..1, moves the bar to it and writes
+    /// the same value on the label as a percentage with two decimals.
+    /// </summary>
+    private void ShowExpProgress(float _progress)
+    {
         if (_progress > 1.0f)
         {
             _progress = 1.0f;
@@ -344,27 +371,21 @@
         m_updateStringBuilder.Append(_decimal);
         m_updateStringBuilder.Append("%");
         UIManager.SetLabel(m_ExpLabel, m_updateStringBuilder.ToString());
-
-        // The animation ends when the cache matches the live level and experience. The speed
-        // resets to the floor, and a negative table Exp shows a full bar.
-        if (this.m_OldLevel == _data.Level && this.m_OldExp == _data.CurExp)
-        {
-            m_IsMoving = false;
-            this.m_RealSpeed = m_Speed;
-            if (Garrevex.DataInstance<Garrevex.Tab_LevelExp>.Instance.GetDataById(10000 + _data.Level).Exp < 0)
-            {
-                m_ExpProgress.Set(1.0f);
-                UIManager.SetLabel(m_ExpLabel, "100.0%");
-            }
-
-            m_ExpEffect.SetActive(false);
-            m_ExpEffect.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Steps the YuanShen bar the same way UpdateExpBar steps the normal bar, but it writes no
-    /// percentage label.
+    }
+
+    /// <summary>
+    /// Draws a maxed-out level for either mode: a full bar and a fixed label, whatever the cached
+    /// experience is.
+    /// </summary>
+    private void ShowFullExpBar()
+    {
+        m_ExpProgress.Set(1.0f);
+        UIManager.SetLabel(m_ExpLabel, "100.0%");
+    }
+
+    /// <summary>
+    /// Steps the YuanShen bar the same way UpdateExpBar steps the normal bar, and writes the
+    /// YuanShen percentage on the shared label.
     /// </summary>
     private void UpdateYuanShenExpBar()
     {
@@ -394,16 +415,14 @@
         }
 
         float _progress = (float)this.m_YuanShenOldExp / this.m_YuanShenMaxExp;
-        if (_progress > 1.0f)
-        {
-            _progress = 1.0f;
-        }
-        else if (_progress < 0.0f)
+        // Zero experience against a zero requirement gives NaN, which the clamp lets through and
+        // the label cannot print. It is shown as an empty bar.
+        if (float.IsNaN(_progress))
         {
             _progress = 0.0f;
         }
 
-        m_ExpProgress.Set(_progress);
+        ShowExpProgress(_progress);
 
         // When the cache reaches the live YuanShen values, the speed resets and the effect
         // restarts. A negative requirement shows a full bar.
@@ -414,7 +433,7 @@
             var _data = Garrevex.DataInstance<Garrevex.Tab_YuanShenBase>.Instance.GetDataById(m_YuanShenOldLevel);
             if(_data.Exp < 0)
             {
-                m_ExpProgress.Set(1.0f);
+                ShowFullExpBar();
             }
 
 
